The level timer only counts in whole-second steps inside a coroutine, so it misbehaves around pauses and fractional durations. A pause or death that happens partway through a second still costs the full second, and a duration like 2.5 actually runs for three seconds. If the player dies during the final second, the level can never finish even after the death clears. The countdown should track real scaled game time and stop the moment it is paused. It should honour fractional durations exactly and trigger the next level only once. The remaining time should also be readable, so a HUD can show it.

Right now `Start` sets `remainingTime` from `levelDuration` and starts a `LevelTimer` coroutine, keeping the handle in `timerCoroutine`. The coroutine loops while `remainingTime > 0`. On each pass it checks `isPlayerDead || isTimerPaused`, and if either is set it yields a frame and continues. Otherwise it waits a full `WaitForSeconds(1f)` and subtracts exactly 1. When the loop ends it calls `LoadNextLevel` only if the player is not dead. The comment above the loop already admits both quirks: fractional durations round up, and a pause that arrives during a wait still lets that second count.

Those two quirks are the heart of the problem. Take `levelDuration = 2.5`. The coroutine goes 2.5, 1.5, 0.5, -0.5, which is three one-second waits, so the level lasts about three seconds instead of two and a half. Now take a game over 0.3 seconds into a wait. `CheckPlayerDeath` sets `isPlayerDead` and calls `PauseTimer` on that frame, but the coroutine is parked inside `WaitForSeconds`. It resumes 0.7 seconds later and still subtracts a full 1. The player is charged a second they did not play.

There is a worse case in the same loop. If death happens during the last wait, `remainingTime` drops to zero or below when the wait ends. The `while` exits, `isPlayerDead` is true so nothing loads, and the coroutine is finished for good. Any later recovery, such as `isPlayerDead` being cleared and `ResumeTimer` being called, has nothing left to resume. The level can never end on time.

The coroutine design itself is what forces whole-second granularity. A smaller fix would be to shrink the wait to something like 0.1 seconds. That only shrinks the error, and it still lets a pause leak a partial tick. Another option is to stop and restart the coroutine through `timerCoroutine` on pause and resume, but that adds bookkeeping and keeps the rounding. I would rather drop the coroutine and count down in `Update`, subtracting `Time.deltaTime` each frame. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so slow motion or a zero time scale affects the countdown the same way as before. The pause and death checks then apply on every frame, so nothing can slip past them.

Concretely, I move the counting into a private `TickTimer(float deltaTime)` and call it from `Update` right after `CheckPlayerDeath`. That order matters. On the frame where the game-over flag first appears, the death is recorded before the timer runs, so that frame's time is not counted. If the player is dead or the timer is paused, `TickTimer` returns without touching `remainingTime`. Otherwise it subtracts `deltaTime`. When the result reaches zero or below, it clamps `remainingTime` to 0 and calls `LoadNextLevel`.

To make sure the timer triggers the load only once, I replace `timerCoroutine` with a private `timerFinished` flag, and `TickTimer` returns early when it is set. I set the flag inside `LoadNextLevel`, after its existing dead-player guard and just before it starts the `LoadLevel` coroutine. That covers the timer's own call, and it also covers a manual load. The level tests call `Find<SceneLoader>().LoadNextLevel()` directly. Today, after such a manual call, the coroutine keeps counting and could start a second transition when it expires. With the flag, a manual load ends the countdown. The manual call still starts the same transition and scene load as before, so the test gets what it gets today.

Repeated direct calls to `LoadNextLevel` still each start a `LoadLevel` coroutine. I leave that alone, since it is existing behaviour of the public method and not part of the countdown.

`Start` needs care. Because a coroutine runs synchronously up to its first yield, a non-positive `levelDuration` used to skip the loop and call `LoadNextLevel` inside `Start`. To keep that timing, `Start` now calls `TickTimer(0f)` once. With a positive duration this subtracts nothing and does nothing else. With zero or a negative value, the `remainingTime <= 0f` test fires right away, clamps to 0 and loads, just as the old loop did. `isPlayerDead` starts false and `CheckPlayerDeath` has not run yet, so the old and new code agree on whether that early load happens.

The same example values under the new code: with `levelDuration = 2.5` and a steady 60 frames per second, the load starts on the first frame where the accumulated delta reaches 2.5 seconds, about 150 frames in, not after three full seconds. With a death 0.3 seconds into the level, `remainingTime` stops at roughly `levelDuration - 0.3` that same frame and stays there while dead or paused. If `isPlayerDead` is later cleared and `ResumeTimer` is called, counting continues from that value, and reaching zero then loads normally. Previously it could be lost forever.

The clamp keeps `remainingTime` from going negative after a long last frame. That lets me expose it through a read-only `RemainingTime` property for a countdown display. The property only reads the field and changes nothing else, and a HUD showing sub-second time needs exactly this value.

Some behaviour stays as it is, and the surrounding lines show it. `CheckPlayerDeath` still only clears `isPlayerDead` when the game-over flag goes away. It does not unpause, so the timer stays stopped until `ResumeTimer` is called, and its comment stays true. `PauseTimer`, `ResumeTimer` and their log texts are untouched. `LoadLevel` still checks death only before the transition and then loads after `transitionTime`.

Some comments become false and need mending. The file header says the timer counts "in whole seconds", so I rewrite it to say the countdown runs frame by frame on scaled time, ignores time spent paused or dead, and requests the next scene only once. The long rounding comment goes away with the coroutine. In its place I put a short note explaining why the per-frame pause check charges no partial second. I keep the existing Chinese line about not counting down while dead or paused in the new method, and I add matching Chinese doc comments for the new member, following the file's style.

A test should pin down a few cases. Ticking a 2.5-second timer by 2.4 seconds must not load, and ticking it a further 0.1 seconds must. Pausing after 0.3 seconds of a 10-second timer must leave `RemainingTime` at about 9.7 no matter how many frames pass while paused. A zero duration must request the load during `Start`. A manual `LoadNextLevel` must stop the countdown from starting a second transition later. And the timer running out after a death has cleared and `ResumeTimer` has been called must still load the next level.

@@ -1,7 +1,8 @@
 /*
- * Counts down a level timer in whole seconds and, when it runs out with the player alive, plays an
- * exit animation and loads the next scene by build index. Each frame it polls GameManager's
- * game-over flag to track death, and pauses the timer on the first frame of a game over.
+ * Counts down a level timer frame by frame using scaled game time and, when it runs out with the
+ * player alive, plays an exit animation and loads the next scene by build index. Each frame it polls
+ * GameManager's game-over flag to track death, and pauses the timer on the first frame of a game
+ * over. Time spent paused or dead is never counted, and the timer requests the next scene only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -17,21 +18,33 @@
     private bool isPlayerDead = false; // 玩家是否死亡
     private bool isTimerPaused = false; // 计时器是否暂停
     private float remainingTime; // 剩余时间
-    private Coroutine timerCoroutine;
+    private bool timerFinished = false; // 计时结束或已请求加载下一关
+
+    /// <summary>
+    /// 剩余时间（秒），不会小于 0
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return remainingTime; }
+    }
 
     void Start()
     {
         // 初始化剩余时间
         remainingTime = levelDuration;
         
-        // 启动计时器
-        timerCoroutine = StartCoroutine(LevelTimer());
+        // A non-positive duration finishes on the spot, before the first frame, so such a level
+        // still moves on immediately.
+        TickTimer(0f);
     }
 
     void Update()
     {
         // 持续检测玩家死亡状态
         CheckPlayerDeath();
+
+        // 倒计时（在死亡检测之后，保证死亡当帧不再计时）
+        TickTimer(Time.deltaTime);
     }
 
     /// <summary>
@@ -58,30 +71,33 @@
         }
     }
 
-    IEnumerator LevelTimer()
+    /// <summary>
+    /// 按本帧经过的时间倒计时，时间耗尽时加载下一关
+    /// </summary>
+    void TickTimer(float deltaTime)
     {
-        // Ticks once per second, so a fractional duration rounds up: 2.5 goes 2.5, 1.5, 0.5, -0.5,
-        // three waits. The pause check runs before each wait, so a pause during a wait still lets
-        // that second count.
-        while (remainingTime > 0)
+        // Already finished, or a load was requested some other way: nothing left to count.
+        if (timerFinished)
         {
-            // 如果玩家死亡或计时器被暂停，则不倒计时
-            if (isPlayerDead || isTimerPaused)
-            {
-                yield return null;
-                continue;
-            }
-            
-            // 等待1秒
-            yield return new WaitForSeconds(1f);
-            
-            // 减少剩余时间
-            remainingTime -= 1f;
+            return;
         }
-        
-        // 只有玩家存活时才进入下一关
-        if (!isPlayerDead)
+
+        // 如果玩家死亡或计时器被暂停，则不倒计时
+        // The check runs every frame, so a pause stops the countdown at once and no partial
+        // second is charged for it.
+        if (isPlayerDead || isTimerPaused)
         {
+            return;
+        }
+
+        // 减少剩余时间
+        remainingTime -= deltaTime;
+
+        if (remainingTime <= 0f)
+        {
+            remainingTime = 0f;
+
+            // 只有玩家存活时才进入下一关（上面已保证玩家存活）
             LoadNextLevel();
         }
     }
@@ -115,6 +131,10 @@
             return;
         }
         
+        // A manual load ends the countdown too, so running out of time later cannot start a
+        // second transition.
+        timerFinished = true;
+
         // Loads the scene after the active one in build order.
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
     }
